When the native library does not match what GamepadLabels expects, its static constructor says nothing. A class that cannot be found, or a method token that no longer leads to the right method, only shows up later as a failure that names neither the class nor the token. We want each such mismatch reported at load time, naming the wrapper and, for methods, the handle and token concerned. When everything resolves, nothing should be reported and the stored handles should stay the same.

The static constructor of GamepadLabels stores a class pointer, runs the native class initialiser on it, and then fills six readonly handles from the tokens 100674562 to 100674567. None of these results is examined. The tokens are plain numbers tied to one build of the native library, so a different build can easily move or drop them, and the constructor treats that exactly like success. Whoever investigates then starts from a later symptom with no hint of which lookup went wrong.

There are two distinct failures. The first is the class lookup giving a null pointer. That pointer goes straight into il2cpp_runtime_class_init, which is native code and may well bring the process down when handed null. A message about the class therefore has to come before that call, so I test the stored pointer first and report it as an error. I do not throw or return early: either would change how the type loads, and the need here is only to know what happened.

The second failure is a token lookup that does not give the wanted method. Testing for null alone looks too weak, because the interop library probably hands back a placeholder method rather than null when a token is missing; that behaviour should be checked against the version in use. Asking the returned method for its own token with il2cpp_method_get_token and comparing it with the requested one covers that case, provided the placeholder does not carry the requested token. The null test still comes first, so the native token query never receives a null pointer.

The six lookups differ only in the token, so one small private helper does the lookup, the check and the report, and each assignment stays in the static constructor, as readonly fields require. Repeating the check six times inline would bury the token list. I pass the handle name with nameof, so a message names the same identifier a maintainer would search for. The helper returns whatever the lookup gave, even after a warning, so the fields hold what they hold today.

For output I use Trace from System.Diagnostics, which needs one more using directive and ties the wrapper to no particular mod loader or logger. Its calls take effect only when the TRACE symbol is defined, which is the usual default for SDK-style projects but worth confirming here. Take token 100674564. If the method found reports 100674564, NativeMethodInfoPtr_ctor_0 gets its handle and nothing is written, both now and afterwards. If the method found reports token 0, the present code stores it silently; the new code stores the same handle and warns that NativeMethodInfoPtr_ctor_0 expected token 100674564 but got 0.

A test of this needs a running IL2CPP domain, so it is probably a manual check or an in-game one. It should pin down that a matching library produces no trace output, and that one deliberately wrong token yields exactly one warning carrying the right handle name and both token values. The null class case is harder to exercise, since the process may not survive the initialiser call that follows; there the point to confirm is that the error reaches a listener before that call.

@@ -7,6 +7,7 @@
  * an existing native pointer.
  */
 using System;
+using System.Diagnostics;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -35,14 +36,19 @@
         // The class pointer must be resolved before the token lookups below, since each lookup is
         // scoped to it.
         Il2CppClassPointerStore<GamepadLabels>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "", "vEpedzEeKpJNJsmuYvHCACkhVXkOA");
+        // Reported before the initialiser call, which may not survive a null class pointer.
+        if (Il2CppClassPointerStore<GamepadLabels>.NativeClassPtr == IntPtr.Zero)
+        {
+            Trace.TraceError("GamepadLabels: the native class was not found.");
+        }
         // Runs the native class's static initialiser so its methods can be invoked.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<GamepadLabels>.NativeClassPtr);
-        NativeMethodInfoPtr_CheckPoleA = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GamepadLabels>.NativeClassPtr, 100674562);
-        NativeMethodInfoPtr_CheckPoleB = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GamepadLabels>.NativeClassPtr, 100674563);
-        NativeMethodInfoPtr_ctor_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GamepadLabels>.NativeClassPtr, 100674564);
-        NativeMethodInfoPtr_ctor_1 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GamepadLabels>.NativeClassPtr, 100674565);
-        NativeMethodInfoPtr_Create_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GamepadLabels>.NativeClassPtr, 100674566);
-        NativeMethodInfoPtr_Create_1 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GamepadLabels>.NativeClassPtr, 100674567);
+        NativeMethodInfoPtr_CheckPoleA = FindNativeMethod(100674562, nameof(NativeMethodInfoPtr_CheckPoleA));
+        NativeMethodInfoPtr_CheckPoleB = FindNativeMethod(100674563, nameof(NativeMethodInfoPtr_CheckPoleB));
+        NativeMethodInfoPtr_ctor_0 = FindNativeMethod(100674564, nameof(NativeMethodInfoPtr_ctor_0));
+        NativeMethodInfoPtr_ctor_1 = FindNativeMethod(100674565, nameof(NativeMethodInfoPtr_ctor_1));
+        NativeMethodInfoPtr_Create_0 = FindNativeMethod(100674566, nameof(NativeMethodInfoPtr_Create_0));
+        NativeMethodInfoPtr_Create_1 = FindNativeMethod(100674567, nameof(NativeMethodInfoPtr_Create_1));
     }
 
     /// <summary>
@@ -52,4 +58,22 @@
     public GamepadLabels(IntPtr pointer) : base(pointer)
     {
     }
+
+    /// <summary>
+    /// Looks up a native method by token and warns when the result is null or carries another
+    /// token. The handle is returned as found in every case.
+    /// </summary>
+    private static nint FindNativeMethod(int token, string handleName)
+    {
+        nint method = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GamepadLabels>.NativeClassPtr, token);
+        if (method == IntPtr.Zero)
+        {
+            Trace.TraceWarning($"GamepadLabels: {handleName} is null for token {token}.");
+            return method;
+        }
+        uint foundToken = IL2CPP.il2cpp_method_get_token(method);
+        if (foundToken != token)
+            Trace.TraceWarning($"GamepadLabels: {handleName} expected token {token} but got {foundToken}.");
+        return method;
+    }
 }
